The serial transfer dialog repeats the same protocol plumbing in many places. Both constructors carry their own copy of the download-mode setup. The two packet readers duplicate the same read-and-abort handling. The delete pass and the upload pass each spell out the ten-error prompt. The text form of SendByte repeats the checksum-and-write work of the byte form. The download sequence copies the same "wait for a 9, then answer" loop three times.

A change to any of these rules has to be made in every copy, and one copy is easy to miss. I want a single copy of each. The bytes on the wire, the checksums, the labels, the prompts and the return values must all stay exactly as they are.

This dialog speaks a small polled protocol. It waits for a packet whose second byte says what the device wants, then answers with a run of bytes that ends in 255. Almost every method in the transfer path restates some part of that plumbing by hand. Each copy has to agree with the others, or the protocol breaks.

The first duplication is in the constructors. The direction-taking constructor has a block that sets the download label, retitles the form, renames the button, hides the progress bar and swaps the click handler, but only for the two Get directions. The milkings-per-day constructor repeats those same six statements without the condition. The handler swap matters: MicroUploadButton_Click is removed before MicroDownloadButton_Click is added, so one click runs only one handler. If a seventh setup step were ever needed, or the swap changed, both constructors would need the same change. I move the six statements, with the comment about the swap, into one private method and call it from both constructors. The first constructor keeps its condition. The second keeps setting iDirection and DllFunctions.COM before the call, as it does today, so the order of assignments does not change.

The second duplication is inside SendByte. The string overload strips the first '.', cuts the value to three characters and parses it. It then repeats what the byte overload does: it adds the low seven bits to DllFunctions.ChkSum, puts the byte in a one-element array and writes it inside a try that swallows write failures. It even parses the string twice, once for the checksum and once for the array. After parsing, the string overload can hand the byte to the byte overload. I keep its outer try and its wrapping message, so a value such as "4.25", which becomes "425" and fails Byte.Parse, is still rethrown as "Error in MK3SLINK Module -> Function SendByte (Value was not a Byte)…".

The byte overload's own try cannot raise anything except from the write, and it swallows that failure. So no second layer of wrapping can appear. Take "12.5" as an example. Today it becomes "125", the checksum grows by 125 & 127 = 125, and byte 125 is written. After the change the same string is parsed once to 125, and the byte overload adds the same 125 and writes the same byte. The failure case also keeps its order. Byte.Parse throws before the checksum is touched, in both the old code and the new.

The third duplication is the pair of WaitForCall methods. Both pump messages with Application.DoEvents, read a packet into DllFunctions.SerialIn, return false on SerialPortServicesAbortException and return true otherwise. The only differences are the buffer size and the fact that the sized overload stores its argument in the BufferSpace field. I add a private reader that takes the size and does the DoEvents, read and abort handling. WaitForCall() calls it with 3. WaitForCall(int) first stores its argument in this.BufferSpace, as now, and then calls it with that value. So WaitForCall() still leaves BufferSpace alone.

Both readers also end in a catch of Exception that only does throw(e). That block adds nothing except resetting the stack trace, so I drop it and let any other error propagate on its own. UploadData, DownloadData and the lead feed methods catch Exception and show e.Message. The message is the same object's message, so what the user sees does not change. The doc comment on WaitForCall() says an aborted read returns false and any other error propagates, and that remains true.

The fourth duplication is the error prompt. DoDeleteCows and DoUpload both check SendErrors >= 10 and show the same "There have been 10 errors,\r\nDo you wish to continue?" box with the same caption and Yes/No buttons. Yes resets the count, and No leaves the method. The delete pass leaves with a bare return and the upload with return false, so the helper cannot leave on their behalf. Instead it takes the count by ref and returns whether the caller may go on. It returns true without asking when fewer than 10 errors have built up, resets the count and returns true on Yes, and returns false on No. Each caller keeps its own way of leaving. With nine errors nothing is shown, as before. With ten the box appears, and Yes sets the count back to 0 exactly where the old inline statement did. The delete pass keeps its comment about what Yes and No mean.

The largest duplication is in DoDownload. Three loops have the same shape. While Exit is not set, each calls WaitForCall, returns false from DoDownload if the read was aborted, and when the second byte is 9 sends a fixed reply and breaks. The first loop answers 208, 2, 48, 48, 48, 49, 255. The second answers 208, 9, 255 before each cow record is read. The third answers 208, 3, 255 after a reply that is not a cow record. I add a helper that takes the reply bytes as strings, runs that loop and returns false only when the read was aborted. All three loops then become one call followed by the same return false. The replies still go through the string SendByte, so the ChkSum side effects of these writes stay as they are.

The aborted-read case and the cancelled case must be kept apart. If Exit is already set, the old loop never runs and control falls through. The new helper's loop also never runs, and it returns true, so control falls through in the same way. In the request loop the next statement is still the existing "if (DllFunctions.Exit) break;". A cancel between packets therefore still breaks out to SerialIO.Close and returns TotalCows == 0, not false from inside the loop. If the read is aborted, the helper returns false and DoDownload returns false at once, skipping its own close, exactly as the inline return did.

AddCowInternaly's checksum-failure branch writes the same three bytes, 208, 3, 255, one SendByte at a time. A small method that sends each string of a parameter list through SendByte serves both this branch and the poll helper. The label text "Check Sum Error" stays in place, and the method still falls through to return 10000.

I considered folding WaitForCall() into WaitForCall(3). That would start writing 3 into BufferSpace on every plain read, which the present code never does. A private reader keeps the field's behaviour exactly as it is.

I also considered merging the whole delete and upload loops, since they share a skeleton. They differ in what a reply of 4 does: the delete pass removes the head of DeletedCows, while the upload steps an index and skips cows above 999. They also differ in their labels, in the type of item sent and in how they leave. A shared loop would need several callbacks and would be harder to read than the two loops are now, so only the prompt, which really is identical, is shared.

A similar run of writes, 208, 8, 9, 255, appears in GetLeadFeedInfo. I leave that method as it is to keep this change to the cow transfer path and the shared plumbing.

Nothing public changes. The enum, the constructors, GetCows, UploadData, DownloadData, GetLeadFeedInfo, SendLeadFeedInfo and LeadFeedInformation keep their signatures, and every new method is private. The callers construct the dialog, call DownloadData or UploadData, and read the cows back with GetCows. They get the same results.

A test against a scripted port should pin down a few things. First, a download writes exactly 208, 2, 48, 48, 48, 49, 255 after the first 9, then 208, 9, 255 before each record, and 208, 3, 255 after a non-record reply. Second, a string SendByte of "12.5" changes ChkSum by 125 and writes byte 125. Third, "4.25" still raises the module message. Fourth, ten failed sends bring up the prompt once, and Yes lets the pass continue with the count reset. Finally, a cancel that arrives while a poll is awaited still ends the download through the close path, not with an early false.

@@ -80,14 +80,7 @@
 			iDirection = Direction;
 			if (iDirection == SerialDirections.Get || iDirection == SerialDirections.GetLeadFeedInfo)
 			{
-				label1.Text = "Click the Download Button to Begin";
-				this.Text = "Download from In Parlour Control";
-				MicroUploadButton.Text = "Download";
-				progressBar1.Visible = false;
-				// The designer-wired upload handler is removed before the download handler is
-				// added, so one click runs only one of them.
-				MicroUploadButton.Click -= new EventHandler(MicroUploadButton_Click);
-				MicroUploadButton.Click += new EventHandler(MicroDownloadButton_Click);
+				SetDownloadMode();
 			}
 		}
 		/// <summary>
@@ -102,10 +95,20 @@
 			CowData.Settings.MilkingsPerDAY = MilkingsPerDay;
 			iDirection = SerialDirections.Get;
 			DllFunctions.COM = COMPORT;
+			SetDownloadMode();
+		}
+		/// <summary>
+		/// Relabels the dialog for a download and moves the main button's click from the upload
+		/// handler to the download handler.
+		/// </summary>
+		private void SetDownloadMode()
+		{
 			label1.Text = "Click the Download Button to Begin";
 			this.Text = "Download from In Parlour Control";
 			MicroUploadButton.Text = "Download";
 			progressBar1.Visible = false;
+			// The designer-wired upload handler is removed before the download handler is
+			// added, so one click runs only one of them.
 			MicroUploadButton.Click -= new EventHandler(MicroUploadButton_Click);
 			MicroUploadButton.Click += new EventHandler(MicroDownloadButton_Click);
 		}
@@ -345,7 +348,6 @@
 		/// </summary>
 		private void SendByte(string Value)
 		{
-			byte[] SerialOut= new byte[1];
 			try 
 			{
 				if (Value.IndexOf('.') != -1)
@@ -356,13 +358,8 @@
 				{
 					Value = Value.Remove(3,Value.Length-3).ToString();
 				}
-				DllFunctions.ChkSum += (byte) (Byte.Parse(Value) & 127);
-				SerialOut[0] = Byte.Parse(Value);
-				try 
-				{
-					SerialIO.Write(SerialOut,0,1);
-				}
-				catch {}
+				// The parsed byte takes the same checksum and write path as the byte overload.
+				SendByte(Byte.Parse(Value));
 			}
 			catch (Exception e)
 			{
@@ -559,11 +556,8 @@
 					}
 
 				}
-				if (SendErrors >= 10)
-				{
-					// Answering Yes resets the error count; No ends the deletion pass.
-					if (MessageBox.Show("There have been 10 errors,\r\nDo you wish to continue?","TELLETIA Cowculator",MessageBoxButtons.YesNo)==DialogResult.Yes) SendErrors = 0; else return;
-				}
+				// Answering Yes resets the error count; No ends the deletion pass.
+				if (!ContinueAfterErrors(ref SendErrors)) return;
 
 				if (DllFunctions.Exit)
 				{
@@ -644,10 +638,7 @@
 					}
 
 				}
-				if (SendErrors >= 10)
-				{
-					if (MessageBox.Show("There have been 10 errors,\r\nDo you wish to continue?","TELLETIA Cowculator",MessageBoxButtons.YesNo)==DialogResult.Yes) SendErrors = 0; else return false;
-				}
+				if (!ContinueAfterErrors(ref SendErrors)) return false;
 
 				if (DllFunctions.Exit)
 				{
@@ -663,41 +654,80 @@
 		/// records. An aborted read returns false, and any other error propagates.
 		/// </summary>
 		private bool WaitForCall()
+		{
+			return ReadPacket(3);
+		}
+		/// <summary>
+		/// Same as WaitForCall(), with the buffer size given and kept in the BufferSpace field.
+		/// </summary>
+		private bool WaitForCall(int BufferSpace)
+		{
+			this.BufferSpace = BufferSpace;
+			return ReadPacket(this.BufferSpace);
+		}
+		/// <summary>
+		/// Reads one packet of the given buffer size into DllFunctions.SerialIn. An aborted read
+		/// returns false, and any other error propagates to the caller.
+		/// </summary>
+		private bool ReadPacket(int PacketSize)
 		{
 			// Pumps UI messages so a Cancel click is handled between packets.
 			Application.DoEvents();
 			try 
 			{
-				DllFunctions.SerialIn = SerialIO.GetPacket(3).GetBytes();
+				DllFunctions.SerialIn = SerialIO.GetPacket(PacketSize).GetBytes();
 			}
 			catch (SerialPortServices.SerialPortServicesAbortException)
 			{
 				return false;
 			}
-			catch (Exception e)
-			{
-				throw(e);
-			}
 			return true;
 		}
 		/// <summary>
-		/// Same as WaitForCall(), with the buffer size given and kept in the BufferSpace field.
-		/// </summary>
-		private bool WaitForCall(int BufferSpace)
-		{
-			this.BufferSpace = BufferSpace;
-			Application.DoEvents();
-			try 
-			{
-				DllFunctions.SerialIn = SerialIO.GetPacket(this.BufferSpace).GetBytes();
-			}
-			catch (SerialPortServices.SerialPortServicesAbortException)
-			{
-				return false;
-			}
-			catch (Exception e)
-			{
-				throw(e);
+		/// Below 10 errors it returns true without asking. At 10 or more it asks the user: Yes
+		/// resets the count and returns true, No returns false so the caller ends its pass.
+		/// </summary>
+		private bool ContinueAfterErrors(ref int SendErrors)
+		{
+			if (SendErrors < 10)
+			{
+				return true;
+			}
+			if (MessageBox.Show("There have been 10 errors,\r\nDo you wish to continue?","TELLETIA Cowculator",MessageBoxButtons.YesNo)==DialogResult.Yes)
+			{
+				SendErrors = 0;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sends each value in order through the string SendByte.
+		/// </summary>
+		private void SendReply(params string[] Reply)
+		{
+			foreach (string Value in Reply)
+			{
+				SendByte(Value);
+			}
+		}
+		/// <summary>
+		/// Reads packets until one has 9 as its second byte and answers it with the given reply.
+		/// Returns false only for an aborted read; if Exit is set it returns true without
+		/// sending, and the caller checks Exit itself.
+		/// </summary>
+		private bool AnswerNextPoll(params string[] Reply)
+		{
+			while (!DllFunctions.Exit)
+			{
+				if (WaitForCall() == false)
+				{
+					return false;
+				}
+				if (DllFunctions.SerialIn[1] == 9)
+				{
+					SendReply(Reply);
+					break;
+				}
 			}
 			return true;
 		}
@@ -839,9 +869,7 @@
 			else
 			{
 				label1.Text = "Check Sum Error";
-				SendByte("208");
-				SendByte("3");
-				SendByte("255");
+				SendReply("208","3","255");
 			}
 			return 10000;
 		}
@@ -854,42 +882,18 @@
 		{
 			int TotalCows = 1;
 			label1.Text = "Initialising Data Count";
-			while (!DllFunctions.Exit)
-			{
-				if (WaitForCall() == false) 
-				{
-					return false;
-				}
-				if (DllFunctions.SerialIn[1] == 9)
-				{
-					SendByte("208");
-					SendByte("2");
-					SendByte("48");
-					SendByte("48");
-					SendByte("48");
-					SendByte("49");
-					SendByte("255");
-					break;
-				}
+			if (AnswerNextPoll("208","2","48","48","48","49","255") == false)
+			{
+				return false;
 			}
 
 
 			label1.Text = "Requesting Cow Data";
 			while (!DllFunctions.Exit && TotalCows != 0)
 			{
-				while (!DllFunctions.Exit)
-				{
-					if (WaitForCall() == false) 
-					{
-						return false;
-					}
-					if (DllFunctions.SerialIn[1] == 9)
-					{
-						SendByte("208");
-						SendByte("9");
-						SendByte("255");
-						break;
-					}
+				if (AnswerNextPoll("208","9","255") == false)
+				{
+					return false;
 				}
 				if (DllFunctions.Exit) break;
 				if (WaitForCall(59) == false) 
@@ -912,19 +916,9 @@
 				}
 				// A reply that is not a cow record is answered with 208, 3, 255 at the next 9, and
 				// the request loop starts over.
-				while (!DllFunctions.Exit)
-				{
-					if (WaitForCall() == false) 
-					{
-						return false;
-					}
-					if (DllFunctions.SerialIn[1] == 9)
-					{
-						SendByte("208");
-						SendByte("3");
-						SendByte("255");
-						break;
-					}
+				if (AnswerNextPoll("208","3","255") == false)
+				{
+					return false;
 				}
 			}
 			SerialIO.Close();
